Priorita is documented as one of U, B, D or O, yet a recipe holding "u" or "B " keeps that text, so comparisons with the documented codes fail. Recognisable codes should read back in their documented form; null and unknown values must stay exactly as supplied.

Priorita is a plain auto-property, so whatever is assigned comes back unchanged. Its summary promises four codes: U, B, D and O. Nothing in the property holds a value to that spelling, and the constructor comment admits it is not checked. A lower-case letter or a padded one therefore carries the right meaning in a form that an ordinary string comparison with "U" or "B" does not match. An urgent prescription could then be treated as having no known priority.

I want the correction in the setter, because every assignment passes through it. EsitoRecuperaDatiRicette exposes these objects as a list in ListaRicette, so leaving the clean-up to each reader would mean repeating it wherever the list is walked. Turning the property into an enum would state the domain more strongly, but it would change the public type and break code that passes strings. Throwing on an unknown value is also wrong here: the data probably comes from an external system, and one odd priority should not prevent the rest of a recipe from being read.

The setter trims and upper-cases a candidate, and stores it only if it is one of the four codes. Today "u" reads back as "u" and "B " as "B "; afterwards they read back as "U" and "B". Something like " x " or "Urgente" is not a known code, so it keeps its exact text, spaces included, and an unexpected value can still be diagnosed. Null stays null and an empty string stays empty. I use the invariant culture so that the result does not depend on server settings.

The property keeps its name, type and public accessors, so existing assignments and reads still compile. The one difference a caller can notice is the cleaned spelling of a recognised code. The constructor comment has to change too, since its claim would no longer hold for Priorita, though it still holds for the exemption flags. A test should pin down all four codes in lower case and with padding, plus null, empty and unknown values coming back untouched.

@@ -11,7 +11,9 @@
         /// <summary>
         /// Nothing is initialised here. ListaRicettaDatiExt stays null until set, so code walking
         /// the prestazioni must check for null. The exemption flags are strings holding "0" or "1",
-        /// not booleans, and Priorita is a one-letter string. Neither is checked by this class.
+        /// not booleans, and are not checked by this class. Priorita is a one-letter string: its
+        /// setter brings the four known codes to upper case without surrounding spaces, and keeps
+        /// any other value as given.
         /// </summary>
         public RicettaExtPrescritta()
         {
@@ -42,7 +44,21 @@
         /// <summary>
         /// La priorita: U (Urgente), B (Breve), D (Differibile), O (Ordinario)
         /// </summary>
-        public string Priorita { get; set; }
+        public string Priorita
+        {
+            get { return this.priorita; }
+            set
+            {
+                // Solo i codici noti vengono normalizzati, ogni altro valore resta invariato
+                string codice = value == null ? null : value.Trim().ToUpperInvariant();
+                bool codiceNoto = codice == "U" || codice == "B" || codice == "D" || codice == "O";
+                this.priorita = codiceNoto ? codice : value;
+            }
+        }
+        /// <summary>
+        /// Il valore della priorita, con i codici noti gia' normalizzati
+        /// </summary>
+        private string priorita;
         /// <summary>
         /// Nome del prescittore
         /// </summary>
